The ad controller declares separate iOS unit IDs for the top banner, the interstitial and the custom-size banner. They can be filled in the inspector, but nothing ever reads them: every banner, interstitial and custom-size request uses the Android IDs, even in an iOS build. An iPhone build therefore asks for ads with IDs that belong to the Android app.

Each request should use the iOS IDs when the game runs as an iOS player. Every other case, including the editor, should keep the Android IDs. Nothing else about showing, hiding or reloading ads should change.

The class holds three Android fields: Android_Banner, Android_Interstitial and Android_CustomBanner_Adfuri. Next to them sit three iOS fields: ios_Banner, ios_Interstitial and ios_CustomBanner_Adfuri. Three methods pick a unit ID. ShowBanner sets adUnitId from Android_Banner, under a bare "// Android" comment. RequestInterstitial sets adUnitId from Android_Interstitial. ReadCustomBanner starts unitID at Android_CustomBanner_Adfuri. None of them checks where the game is running, and nothing in the class reads the ios_ fields. The Android-only comment in ShowBanner suggests the platform switch was planned and never written.

On an iPhone build the Google Mobile Ads banner and interstitial therefore load with the Android IDs. The Adfurikun custom-size ad gets the Android Adfurikun ID. At best those requests fail. At worst the impressions count against the wrong app. Anyone who fills in the iOS fields in the inspector gets no effect and no warning.

The fix is one decision point for "which platform's IDs", used by all three places that read an ID. I plan a small private predicate that is true only on an iOS player. Beside it go three getters, one each for the banner, the interstitial and the custom banner. Each returns the ios_ field when the predicate is true and the Android_ field otherwise. ShowBanner, RequestInterstitial and ReadCustomBanner then call the matching getter instead of naming the Android field.

For the predicate I choose a runtime check, Application.platform == RuntimePlatform.IPhonePlayer, over a `#if UNITY_IOS` block. The preprocessor route would also swap IDs inside the editor whenever the build target is set to iOS. Editor play and any editor-run tests would then depend on the build settings. With the runtime check the editor reports its own platform, so it keeps the Android IDs, just as it does today. Only a built iOS player switches. UnityEngine is already imported, so no new using line is needed.

I also keep the three getters separate rather than passing both IDs into one generic chooser at each call site. The call sites stay one line each and read as "the banner ID" or "the interstitial ID". The platform rule then sits in a single method, where a future platform would be added once.

On a non-iOS platform the behaviour is exactly today's. Suppose Android_Banner holds some ID A and ios_Banner holds B. On Android and in the editor, ShowBanner today builds `new BannerView(A, AdSize.Banner, AdPosition.Top)`, and it still does. On an iPhone player it builds that view with A today and with B afterwards. The interstitial follows the same pattern. RequestInterstitial builds `new InterstitialAd(Android_Interstitial)` on every platform today. Afterwards it builds `new InterstitialAd(ios_Interstitial)` on iOS. The destroy-before-recreate logic around is_close_interstitial and the five event subscriptions do not change.

The custom banner goes through ReadCustomBanner. Its size arithmetic does not touch the ID. Take a 1080-pixel-wide screen at 480 dpi: dpi becomes 3, log_w 360, w 360 and h 300, on either platform. Only the unitID handed to AdfurikunSc.addCustomSizeAd changes. The call still passes AdfurikunBannerAd.AndroidTransition.NONE. That is an Android transition setting and probably means nothing on iOS, so I leave it alone rather than guess at an iOS counterpart.

One edge case is an iOS build where the ios_ fields were left empty. The getters then return the empty string, and no request falls back to the Android ID. I choose that on purpose: sending another platform's ID is the bug being fixed, and a silent fallback would hide a missing setting. With an empty interstitial ID the load fails. HandleOnAdFailedToLoad then brings up a banner when none is shown, so the game keeps running. That path already handles failed loads today.

The rewarded video is not part of this. AdfuriMovieU is a component on a child object, and MovieRewardPlay and MoviewJyunbi never pass it an ID from this class. Its IDs are probably set on that child object per platform. That still has to be checked separately, but it is outside what this class chooses.

Callers do not change. TitleManagerScript calls ShowBanner, ShowInterstitial and CheckBanner. ResultManagerScript and PowerUpScript call ShowCustomBanner, HideCustomBanner, ShowInterstitial and MoviewJyunbi. None of them passes or reads a unit ID. Their signatures and return values stay as they are, and the new members are private. The banner_flg bookkeeping that CheckBanner reports does not change either.

The existing tests call ShowBanner, CheckBanner, HideBanner and ShowInterstitial. They should behave the same, because in the editor the predicate is false and the Android IDs are still used. A new test run in the editor should confirm that the banner and interstitial are still created from the Android fields when the ios_ fields hold different values. The iOS branch can only really be exercised on a device build. There the check is that an iPhone player requests with the ios_ values.

Some comments have to follow the code. The "// Android" comment in ShowBanner becomes false, so it turns into a note that the ID is chosen per platform. The file header describes the controller, so it gains a sentence saying which fields feed the IDs on which platform. The ios_ field declarations get a doc comment saying when they are used, since someone filling in the inspector is exactly who needs to know that.

The public fields keep their names and types. Their serialized values in scenes and prefabs load as before, and nothing about stored data or the ad services' protocol moves.

@@ -6,6 +6,8 @@
  * back if none is shown. A failed load or the user leaving the app also brings the banner back
  * when none is shown. Rewarded video results are reported through DougaOK and DougaClose on the
  * player data singleton, which MovieRewardPlay clears before playing.
+ * Unit IDs come from the ios_ fields when running as an iOS player and from the Android_ fields
+ * everywhere else, including the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	// 5.5インチ専用バナー設定
 	public string Android_CustomBanner_Adfuri;	// カスタムバナーユニットID(アドフリ)
 
+	/// <summary>
+	/// Used in place of the matching Android_ IDs only when the app runs as an iOS player.
+	/// </summary>
 	public string ios_Banner;		// バナーユニットID
 	public string ios_Interstitial;	// インターステシャルユニットID
 	public string ios_CustomBanner_Adfuri;	// カスタムバナーユニットID(アドフリ)
@@ -119,6 +124,44 @@
 	}
 
 	/// <summary>
+	/// iOSプレイヤーで動作中ならtrue
+	/// </summary>
+	bool IsIosPlayer(){
+		// The editor reports its own platform, so only a built iOS player picks the ios_ IDs.
+		return	Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// 通常バナーのユニットID(プラットフォーム別)
+	/// </summary>
+	string GetBannerUnitID(){
+		if (IsIosPlayer ()) {
+			return	ios_Banner;
+		}
+		return	Android_Banner;
+	}
+
+	/// <summary>
+	/// インターステシャルのユニットID(プラットフォーム別)
+	/// </summary>
+	string GetInterstitialUnitID(){
+		if (IsIosPlayer ()) {
+			return	ios_Interstitial;
+		}
+		return	Android_Interstitial;
+	}
+
+	/// <summary>
+	/// カスタムバナーのユニットID(アドフリ・プラットフォーム別)
+	/// </summary>
+	string GetCustomBannerUnitID(){
+		if (IsIosPlayer ()) {
+			return	ios_CustomBanner_Adfuri;
+		}
+		return	Android_CustomBanner_Adfuri;
+	}
+
+	/// <summary>
 	/// テストデバイスリスト追加
 	/// </summary>
 	void AddTestDevice(AdRequest request){
@@ -137,7 +180,7 @@
 	/// </summary>
 	void ReadCustomBanner(bool	viewflg){
 
-		string	unitID = Android_CustomBanner_Adfuri;
+		string	unitID = GetCustomBannerUnitID ();
 		float	dpi		 = 1.0f;
 		// Converts pixels to density-independent units: a 1080-pixel-wide screen at 480 dpi gives
 		// dpi 3 and log_w 360.
@@ -215,9 +258,8 @@
 		}
 
 
-		// Android
-
-		string adUnitId = Android_Banner;
+		// プラットフォーム別のユニットID
+		string adUnitId = GetBannerUnitID ();
 		// Create a 320x50 banner at the top of the screen.
 		bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
 		
@@ -259,7 +301,8 @@
 
 		string adUnitId;
 
-		adUnitId = Android_Interstitial;
+		// プラットフォーム別のユニットID
+		adUnitId = GetInterstitialUnitID ();
 
 		// The previous ad is destroyed only when this call follows a close; on the first call from
 		// Start interstitial is still null.
